Compiler messages that refer to an AST node with no token range of its own report line and column -1, even when the node has children or an enclosing node with a known place in the source. The user then has to hunt for the problem. Such messages should point at the nearest source that is known, and give -1 only when nothing can be resolved.

Messages also say only where the problem begins. Please expose `EndLine` and `EndColumn`, with the column just past the last character and -1 when unknown, so that an editor can mark the offending text. Positions that resolve today must stay the same.

Line and Column both work the same way at present. Each looks at AstNode.TokenStartIndex, and if it is zero or more, fetches that token from InputStream and returns its Line or CharPositionInLine. If the index is negative, the result is -1, and if anything throws on the way, the result is also -1. Nothing else about the node is consulted.

That is enough for nodes the parser builds straight from source text, but the negative branch shows that nodes without a token range are expected. They are probably nodes the compiler makes itself, or ones that group others. For them the message text arrives and the place does not, although the tree around the node usually knows roughly where it belongs. The cause is simply that the getters ask one node and give up.

The second gap is that a message has a start and no end. An editor that wants to underline the faulty expression has to guess its length. The node already carries the information, since an ANTLR tree node has a stop index beside its start index, so this class is the natural place to turn it into a line and a column.

For a node without a range I look down first and up second. The children are part of the construct the message is about, so their combined extent is the best description of it. Only when no descendant has a range do I climb to the nearest enclosing node that has one. Going straight to the parent would be simpler, but it would point at a larger construct even when the exact operands are known.

When looking down I take the smallest start and the largest stop over the positioned descendants, rather than trusting the first and last child. Tree rewriting can put children in an order that differs from the source, and a minimum and maximum do not care. The descent stops at any node that has its own start index, so a node with a range never has its children visited, and its start index is exactly the one used now.

The upward case needs more restraint. An enclosing node may be an entire program or function block, and marking all of it would be worse than useless in an editor. So there I use only the first token of that node for both ends. The message then lands in the right neighbourhood, and the marked text stays small.

Take a node whose start index is 20 and whose stop index is 24, where token 20 is at line 7, column 4, and token 24 is the word limit at line 7, column 14. Line and Column give 7 and 4 today and give 7 and 4 afterwards, because the bounds come from the node itself. The new end is line 7, column 19, which is 14 plus the five characters of the word.

Now take a node over the same text with a start index of -1 and two children, one covering only token 20 and the other only token 24. Today both getters return -1. With the new lookup the bounds are 20 and 24, so the message reads line 7, column 4, and ends at line 7, column 19. If that node had no children but a parent starting at token 18, both bounds would be 18 and just that one token would be marked.

The end of a token is not always on the line where it starts. If a token begins on line 3 and its text is a quote, ab, a line feed, cd and a closing quote, it ends on line 4, and the column past its last character is 3. I therefore count line feeds in the text for EndLine and measure from the last one for EndColumn. Using the start column plus the length would be wrong there. The end-of-file token is special too: the runtime can give it a placeholder text, so I treat it as having no width.

A stop index can be unset, or lie before the start for a construct that matched nothing. I raise it to at least the start index, so the end never precedes the beginning token. The start and the end are also resolved separately: if the stop index turned out to be outside the stream, EndLine and EndColumn would be -1 while Line and Column would still give the position they give now.

The rule that a position getter does not throw for a missing stream or a bad index has to survive. I keep the catch, but in the one place that fetches a token, and it yields null, which every getter turns into -1. That also removes the duplicated handling from Line and Column. The indexes of children and parents are read against the stream of the unit's AST root, as the node's own index is now. This is right as long as they belong to the same unit; a subtree borrowed from another unit would be the exception, and that still has to be checked.

I considered storing the range in the message when it is constructed, or letting callers pass one in. The reuse check builds a fresh SemanticMessage from an older one, passing the importance, code, new node and text, so a stored range would be lost there. Deriving everything from AstNode means the re-created message gets its range from its new node with no change on that side. It also leaves the constructors and the EmitError and EmitWarning signatures alone, so the parser and the constant evaluation helpers keep calling them as they do.

The visible difference for existing consumers is that Line and Column can now be real numbers where they used to be -1. Any code that treats -1 as a sign of a generated node, or that sorts messages by position, will behave differently for those messages, which is the aim, but such places are worth a look. The documentation on the emitting methods should mention the rule, because the author of a check chooses the node and ought to know where the message will appear.

Tests should pin a node with its own range, confirming the unchanged start and the new end; a rangeless node with children in reversed source order; a childless one under a positioned parent, where only the first token is marked; and one with nothing known anywhere, which still gives -1 four times. A token spanning two lines, a stop index lower than the start, a message at the end of the file and a stop index beyond the stream complete the set.

@@ -15,7 +15,8 @@
 namespace RALROVO.SharkPLC.Compiler
 {
 	/// <summary>
-	/// A semantic error or warning found while compiling the user program
+	/// A semantic error or warning found while compiling the user program,
+	/// together with the range of source text it applies to
 	/// </summary>
 	public sealed class SemanticMessage : CompilerMessageBase
 	{
@@ -24,23 +25,8 @@
 		{
 			get
 			{
-				try
-				{
-					// A negative start index means the node has no token range, so -1 is reported
-					// as "unknown".
-					if (AstNode.TokenStartIndex >= 0)
-					{
-						return InputStream.Get(AstNode.TokenStartIndex).Line;
-					}
-					return -1;
-				}
-				catch
-				{
-					// Any failure while resolving the position, such as a missing stream or an
-					// index out of range, is reported as -1 rather than thrown from a property
-					// getter.
-					return - 1;
-				}
+				IToken token = ResolveToken(false);
+				return token != null ? token.Line : -1;
 			}
 		}
 
@@ -49,18 +35,8 @@
 		{
 			get
 			{
-				try
-				{
-					if (AstNode.TokenStartIndex >= 0)
-					{
-						return InputStream.Get(AstNode.TokenStartIndex).CharPositionInLine;
-					}
-					return -1;
-				}
-				catch
-				{
-					return -1;
-				}
+				IToken token = ResolveToken(false);
+				return token != null ? token.CharPositionInLine : -1;
 			}
 		}
 
@@ -81,10 +57,35 @@
 			}
 		}
 
+		/// <summary>Line on which the marked source ends, or -1 if it is unknown</summary>
+		public int EndLine
+		{
+			get
+			{
+				IToken token = ResolveToken(true);
+				// A single token may itself run over several lines.
+				return token != null ? token.Line + GetTokenText(token).Split('\n').Length - 1 : -1;
+			}
+		}
+
+		/// <summary>Column just past the last marked character, or -1 if it is unknown</summary>
+		public int EndColumn
+		{
+			get
+			{
+				IToken token = ResolveToken(true);
+				if (token == null)
+					return -1;
+				string text = GetTokenText(token);
+				int lineBreak = text.LastIndexOf('\n');
+				return lineBreak >= 0 ? text.Length - lineBreak - 1 : token.CharPositionInLine + text.Length;
+			}
+		}
+
 		/// <summary>The elemental message describing the problem</summary>
 		public string Message { get; private set; }
 
-		/// <summary>The AST node that generated the message</summary>
+		/// <summary>The AST node that generated the message. It may have no token range of its own.</summary>
 		public STNode AstNode { get; private set; }
 
 		/// <summary>The compilation results that generated the message</summary>
@@ -95,9 +96,65 @@
 			get
 			{
 				// Always uses the token stream of the unit's AST root, not one tied to the node
-				// itself.
+				// itself. Token indexes of the node's children and parents are looked up in it
+				// as well.
 				return this.CompilationResults.GetTokenStreamFor(this.CompilationUnit.AstRoot);
 			}
+		}
+
+		/// <summary>Gets the first or last token of the marked source, or null if it is unknown</summary>
+		private IToken ResolveToken(bool last)
+		{
+			try
+			{
+				int start, stop;
+				FindTokenBounds(out start, out stop);
+				int index = last ? stop : start;
+				return index >= 0 ? InputStream.Get(index) : null;
+			}
+			catch
+			{
+				// Any failure while resolving the position, such as a missing stream or an
+				// index out of range, is reported as unknown rather than thrown from a
+				// property getter.
+				return null;
+			}
+		}
+
+		private void FindTokenBounds(out int start, out int stop)
+		{
+			start = -1;
+			stop = -1;
+			ITree node = AstNode;
+			WidenTokenBounds(node, ref start, ref stop);
+
+			// An enclosing node can be a whole program, so only its first token is marked.
+			while (start < 0 && (node = node.Parent) != null)
+			{
+				start = node.TokenStartIndex;
+				stop = start;
+			}
+		}
+
+		/// <summary>Widens the bounds by the node's token range, or by its children if it has none</summary>
+		private static void WidenTokenBounds(ITree node, ref int start, ref int stop)
+		{
+			int nodeStart = node.TokenStartIndex;
+			if (nodeStart >= 0)
+			{
+				start = start < 0 ? nodeStart : Math.Min(start, nodeStart);
+				// The stop index may be unset or precede the start if the node matched nothing.
+				stop = Math.Max(stop, Math.Max(nodeStart, node.TokenStopIndex));
+				return;
+			}
+			for (int i = 0; i < node.ChildCount; i++)
+				WidenTokenBounds(node.GetChild(i), ref start, ref stop);
+		}
+
+		private static string GetTokenText(IToken token)
+		{
+			// The end-of-file token (type -1) has a placeholder text, but no width in the source.
+			return token.Type == -1 ? "" : (token.Text ?? "");
 		}
 
 		internal SemanticMessage(CompilationResults results, CompilerMessageImportance importance, CompilerMessageCode code, STNode node, string message)
@@ -131,6 +188,7 @@
 		/// <param name="node">Referenced node</param>
 		/// <param name="code">Compiler message code</param>
 		/// <param name="message">Message. Does not use Gettext translation - use EmitError(node,code,message,args) for this feature</param>
+		/// <remarks>A node without tokens is located by its children, or else by the nearest enclosing node</remarks>
 		public static void EmitError(STNode node, CompilerMessageCode code, string message)
 		{
 			// Nodes with no associated results are dropped silently, so no message is recorded for
@@ -149,6 +207,7 @@
 		/// <param name="code">Compiler message code</param>
 		/// <param name="message">Message or string format used with Gettext and string.Format()</param>
 		/// <param name="args">String format arguments</param>
+		/// <remarks>A node without tokens is located by its children, or else by the nearest enclosing node</remarks>
 		public static void EmitError(STNode node, CompilerMessageCode code, string message, params object[] args)
 		{
 			CompilationResults cr = node.AssociatedResults;
@@ -165,6 +224,7 @@
 		/// <param name="code">Compiler message code</param>
 		/// <param name="message">Message or string format used with Gettext and string.Format()</param>
 		/// <param name="args">String format arguments</param>
+		/// <remarks>A node without tokens is located by its children, or else by the nearest enclosing node</remarks>
 		public static void EmitWarning(STNode node, CompilerMessageCode code, string message, params object[] args)
 		{
 			CompilationResults cr = node.AssociatedResults;
